A pick config can set a break strength for all structures on one side, or for one single block, but nothing in between. To make a pick strong against Penguin structures only, an author has to repeat the same number under six keys, and again for the background; a missed key silently takes the general structural value. Let a config give one value per family through the keys foreStructHeadHunter, foreStructPenguin, foreStructAutomotopia and their back counterparts. A block's own key still wins, and configs without the new keys must load exactly as they do now.

The constructor resolves break strengths as a cascade. The bases feed the structural tier on each side, and every structural block whose key cannot be read copies that tier. For the HeadHunter, Penguin and Automotopia blocks this means that a failed getFloat is always followed by an assignment from foreStructural or backStructural. There is no step between one value for everything structural and one value for a single block.

That gap matters because these blocks clearly come in sets. HeadHunter has Bamboo, Detail, Glyph, Tech, Tile and Window; Penguin has Heat, IceBlock, Orwhite, Pipeline, Tech and Window; Automotopia has CleanWhite, Cooler, CordWall, PowerBeam, WindowBeam and WindowGrate. Six names per family, on two sides, is twelve keys to say one thing. If an author forgets one, nothing complains: that block just takes the structural value and the pick feels wrong on one tile out of six.

The remedy that fits the design is one more level in the same cascade. A family value is read from its own key, falls back to the structural tier of its side, and becomes the fallback for the six blocks of that family. The existing pattern already expresses this, a getFloat followed by a copy when it fails, so I need no new mechanism. Only the source of the copy changes for the eighteen blocks on each side.

I consider a generic approach, such as a table of key prefixes that finds a family by matching the start of a block's name. It would be shorter on paper, but it works badly with these names. foreStructArtificalHeadHunter contains the family name without starting with the family key, and the values live in plain public fields, so a table would need reflection or a switch to reach them. Explicit reads are longer, yet anyone searching for a key finds the exact line that uses it.

I also consider raising foreStructural for the pick and lowering everything else, which a config can do today. That only turns the repetition around: the author then has to list every block that should not be strong. It is no substitute for a family value.

I limit this to the three families with six blocks each, because that is where the repetition hurts. The Primal entries that follow the Automotopia reads keep copying foreStructural, as their comment says, and the background Primal and Nest entries keep copying backStructural. foreStructArtificalHeadHunter and its background twin also stay on the structural tier. Their names put them with the Artifical group, and pulling them into the HeadHunter family would be a guess. I state that in a comment, since a reader could reasonably expect the opposite.

Order is the one thing that can go wrong. A family value has to be read after foreStructural and backStructural are final, because it copies them, and before any block of that family, because those copy it. Directly after the backStructural read is the earliest place where both tiers are settled, and it comes ahead of all the block reads. Putting the family reads beside their blocks would work too, but it would split the tiers across the constructor.

Take a config with foreStructural 4.5, foreStructPenguin 9.5 and foreStructPenguinWindow 2.5. Under the present lines foreStructPenguin is never looked up, so Heat, IceBlock, Orwhite, Pipeline and Tech all become 4.5 and Window becomes 2.5. Under the new lines those five become 9.5 and Window still becomes 2.5, because its own key is read successfully and the fallback is never reached. foreStructHeadHunter and foreStructAutomotopia have no key here, so they become 4.5 and so do their blocks.

Now take a config that has only backBase, at 6.5. Today backStructural copies 6.5 and backStructHeadHunterTile copies that. With the family level, backStructural is 6.5, backStructHeadHunter copies 6.5, and backStructHeadHunterTile copies 6.5 from there. The extra hop hands on the same number, and that is why a config without the new keys loads as before. The one exception would be a config that already holds one of these six keys, which is ignored today; that is unlikely, but the shipped tool definitions are probably worth a quick search.

The two sides stay independent. foreStructPenguin never reaches a background field, and backStructPenguin never reaches a foreground one. An author who wants a family strong on both sides writes two keys, which matches how foreStructural and backStructural already behave. Letting the background inherit from the foreground would save a key but break that separation.

Code that reads the data is unaffected. AutoMiner, Hoverminer and ToolPick take individual back fields such as backDirt, backStructAluminum and backNestJelly from the pick data, and every such field keeps its name and type. The family values become public float fields like the tiers above them, but nothing that digs has to look at them, since each block already holds its resolved number by the time the constructor returns.

The new reads use getFloat in the same way as the tiers around them, so a family key that cannot be read as a float is treated as absent and the structural value applies. I do not want these six keys to be more or less tolerant than foreStructural itself, because an author would then have to remember which keys accept what. No range is enforced either: a zero or negative family value passes through, just as it does for a tier.

Several comments become false unless they change with the behaviour. The opening description says the tiers feed each material value directly, both field summaries say every structural value falls back to the structural tier, and the constructor says the same ahead of the foreground and background structural reads. Each has to mention the family step, especially since the read order is explained only in those comments and a later reordering would rely on them.

A test should build ToolPickData from small JSON objects and pin four things. An object without family keys gives every family block the structural value of its side. A family key reaches all six of its blocks and leaves the other two families and foreStructArtificalHeadHunter alone. A block's own key beats the family key. A foreground family key leaves the background fields at backStructural. Checking all six members by name is worthwhile, because the likeliest mistake in eighteen near-identical assignments per side is one block copying the wrong family.

@@ -3,7 +3,9 @@
  * and background break strength for each material kind. The constructor hands the JSON to the
  * ToolData base, then reads each key from the inherited rootJson. Any key that cannot be read
  * falls back down a cascade: foreBase and backBase feed the natural and structural tier values,
- * and those tiers feed each material value on the same side. The reads must stay in this order,
+ * and those tiers feed each material value on the same side. The HeadHunter, Penguin and
+ * Automotopia blocks have one more step: the structural tier feeds a value for the whole family,
+ * and that value feeds each block of the family. The reads must stay in this order,
  * because every fallback copies a field that has to be final already. Sounds fall back to fixed
  * names.
  */
@@ -67,9 +69,18 @@
     // structurals
     public float foreStructural = 5;
     /// <summary>
+    /// One value for each structure family of six blocks. Each is read from a key spelled exactly
+    /// like the field and falls back to foreStructural, so a single key retunes every block of the
+    /// family that has no key of its own.
+    /// </summary>
+    public float foreStructHeadHunter = 5;
+    public float foreStructPenguin = 5;
+    public float foreStructAutomotopia = 5;
+    /// <summary>
     /// Each structural foreground value falls back to foreStructural, which itself falls back to
     /// foreBase. This lets a config tune the natural and structural forms of the same material, for
-    /// example dirt and structural dirt, apart from each other.
+    /// example dirt and structural dirt, apart from each other. The HeadHunter, Penguin and
+    /// Automotopia blocks fall back to their family value above instead.
     /// </summary>
     public float foreStructDirt = 5;
     public float foreStructRock = 5;
@@ -158,8 +169,16 @@
     // structurals
     public float backStructural = 5;
     /// <summary>
+    /// The background family values. Each falls back to backStructural and never to the foreground
+    /// value of the same family.
+    /// </summary>
+    public float backStructHeadHunter = 5;
+    public float backStructPenguin = 5;
+    public float backStructAutomotopia = 5;
+    /// <summary>
     /// Each background structural value falls back to backStructural, which falls back to backBase,
-    /// mirroring the foreground structural block above.
+    /// mirroring the foreground structural block above. The HeadHunter, Penguin and Automotopia
+    /// blocks go through their background family value here too.
     /// </summary>
     public float backStructDirt = 5;
     public float backStructRock = 5;
@@ -267,6 +286,22 @@
         // 3 with foreStructural 9.
         if (!getFloat( rootJson, "backStructural", out this.backStructural ))
             this.backStructural = this.backBase;
+        // The family values copy the structural tier of their own side, so they are read after both
+        // structural tiers and before any block that copies them. With foreStructural 4.5 and
+        // foreStructPenguin 9.5, every Penguin foreground block left unset becomes 9.5, while the
+        // other two families stay at 4.5.
+        if (!getFloat( rootJson, "foreStructHeadHunter", out this.foreStructHeadHunter ))
+            this.foreStructHeadHunter = this.foreStructural;
+        if (!getFloat( rootJson, "foreStructPenguin", out this.foreStructPenguin ))
+            this.foreStructPenguin = this.foreStructural;
+        if (!getFloat( rootJson, "foreStructAutomotopia", out this.foreStructAutomotopia ))
+            this.foreStructAutomotopia = this.foreStructural;
+        if (!getFloat( rootJson, "backStructHeadHunter", out this.backStructHeadHunter ))
+            this.backStructHeadHunter = this.backStructural;
+        if (!getFloat( rootJson, "backStructPenguin", out this.backStructPenguin ))
+            this.backStructPenguin = this.backStructural;
+        if (!getFloat( rootJson, "backStructAutomotopia", out this.backStructAutomotopia ))
+            this.backStructAutomotopia = this.backStructural;
         // An explicit key wins; otherwise the field takes a copy of foreNatural's current value.
         // Because a float is copied by value, changing foreNatural on this object later does not
         // update these fields.
@@ -324,9 +359,10 @@
         // structurals
         if (!getFloat( rootJson, "foreStructDirt", out this.foreStructDirt ))
             this.foreStructDirt = this.foreStructural;
-        // Structural foreground values copy foreStructural when their key is missing.
-        // foreStructural must hold its final value by this point, which the tier reads above
-        // ensure.
+        // Structural foreground values copy foreStructural when their key is missing, except the
+        // HeadHunter, Penguin and Automotopia blocks, which copy their family value.
+        // foreStructural and the family values must be final by this point, which the tier reads
+        // above ensure.
         if (!getFloat( rootJson, "foreStructRock", out this.foreStructRock ))
             this.foreStructRock = this.foreStructural;
         if (!getFloat( rootJson, "foreStructIce", out this.foreStructIce ))
@@ -358,46 +394,48 @@
             this.foreStructArtificalFantic = this.foreStructural;
         if (!getFloat( rootJson, "foreStructArtificalHeadHunter", out this.foreStructArtificalHeadHunter ))
             this.foreStructArtificalHeadHunter = this.foreStructural;
+        // The family blocks copy their family value. foreStructArtificalHeadHunter above is not
+        // part of the HeadHunter family and stays on foreStructural.
         if (!getFloat( rootJson, "foreStructHeadHunterBamboo", out this.foreStructHeadHunterBamboo ))
-            this.foreStructHeadHunterBamboo = this.foreStructural;
+            this.foreStructHeadHunterBamboo = this.foreStructHeadHunter;
         if (!getFloat( rootJson, "foreStructHeadHunterDetail", out this.foreStructHeadHunterDetail ))
-            this.foreStructHeadHunterDetail = this.foreStructural;
+            this.foreStructHeadHunterDetail = this.foreStructHeadHunter;
         if (!getFloat( rootJson, "foreStructHeadHunterGlyph", out this.foreStructHeadHunterGlyph ))
-            this.foreStructHeadHunterGlyph = this.foreStructural;
+            this.foreStructHeadHunterGlyph = this.foreStructHeadHunter;
         if (!getFloat( rootJson, "foreStructHeadHunterTech", out this.foreStructHeadHunterTech ))
-            this.foreStructHeadHunterTech = this.foreStructural;
+            this.foreStructHeadHunterTech = this.foreStructHeadHunter;
         if (!getFloat( rootJson, "foreStructHeadHunterTile", out this.foreStructHeadHunterTile ))
-            this.foreStructHeadHunterTile = this.foreStructural;
+            this.foreStructHeadHunterTile = this.foreStructHeadHunter;
         if (!getFloat( rootJson, "foreStructHeadHunterWindow", out this.foreStructHeadHunterWindow ))
-            this.foreStructHeadHunterWindow = this.foreStructural;
+            this.foreStructHeadHunterWindow = this.foreStructHeadHunter;
         if (!getFloat( rootJson, "foreStructPenguinHeat", out this.foreStructPenguinHeat ))
-            this.foreStructPenguinHeat = this.foreStructural;
+            this.foreStructPenguinHeat = this.foreStructPenguin;
         if (!getFloat( rootJson, "foreStructPenguinIceBlock", out this.foreStructPenguinIceBlock ))
-            this.foreStructPenguinIceBlock = this.foreStructural;
+            this.foreStructPenguinIceBlock = this.foreStructPenguin;
         if (!getFloat( rootJson, "foreStructPenguinOrwhite", out this.foreStructPenguinOrwhite ))
-            this.foreStructPenguinOrwhite = this.foreStructural;
+            this.foreStructPenguinOrwhite = this.foreStructPenguin;
         if (!getFloat( rootJson, "foreStructPenguinPipeline", out this.foreStructPenguinPipeline ))
-            this.foreStructPenguinPipeline = this.foreStructural;
+            this.foreStructPenguinPipeline = this.foreStructPenguin;
         if (!getFloat( rootJson, "foreStructPenguinTech", out this.foreStructPenguinTech ))
-            this.foreStructPenguinTech = this.foreStructural;
+            this.foreStructPenguinTech = this.foreStructPenguin;
         if (!getFloat( rootJson, "foreStructPenguinWindow", out this.foreStructPenguinWindow ))
-            this.foreStructPenguinWindow = this.foreStructural;
+            this.foreStructPenguinWindow = this.foreStructPenguin;
         if (!getFloat( rootJson, "foreStructCandyCane", out this.foreStructCandyCane ))
             this.foreStructCandyCane = this.foreStructural;
         if (!getFloat( rootJson, "foreStructArkPlatform", out this.foreStructArkPlatform ))
             this.foreStructArkPlatform = this.foreStructural;
         if (!getFloat( rootJson, "foreStructAutomotopiaCleanWhite", out this.foreStructAutomotopiaCleanWhite ))
-            this.foreStructAutomotopiaCleanWhite = this.foreStructural;
+            this.foreStructAutomotopiaCleanWhite = this.foreStructAutomotopia;
         if (!getFloat( rootJson, "foreStructAutomotopiaCooler", out this.foreStructAutomotopiaCooler ))
-            this.foreStructAutomotopiaCooler = this.foreStructural;
+            this.foreStructAutomotopiaCooler = this.foreStructAutomotopia;
         if (!getFloat( rootJson, "foreStructAutomotopiaCordWall", out this.foreStructAutomotopiaCordWall ))
-            this.foreStructAutomotopiaCordWall = this.foreStructural;
+            this.foreStructAutomotopiaCordWall = this.foreStructAutomotopia;
         if (!getFloat( rootJson, "foreStructAutomotopiaPowerBeam", out this.foreStructAutomotopiaPowerBeam ))
-            this.foreStructAutomotopiaPowerBeam = this.foreStructural;
+            this.foreStructAutomotopiaPowerBeam = this.foreStructAutomotopia;
         if (!getFloat( rootJson, "foreStructAutomotopiaWindowBeam", out this.foreStructAutomotopiaWindowBeam ))
-            this.foreStructAutomotopiaWindowBeam = this.foreStructural;
+            this.foreStructAutomotopiaWindowBeam = this.foreStructAutomotopia;
         if (!getFloat( rootJson, "foreStructAutomotopiaWindowGrate", out this.foreStructAutomotopiaWindowGrate ))
-            this.foreStructAutomotopiaWindowGrate = this.foreStructural;
+            this.foreStructAutomotopiaWindowGrate = this.foreStructAutomotopia;
         // The Primal entries copy foreStructural, not foreNatural. A Primal value meant to follow
         // the natural tier has to be given explicitly in the JSON.
         if (!getFloat( rootJson, "forePrimalCrimVine", out this.forePrimalCrimVine ))
@@ -427,7 +465,8 @@
             this.foreStructTerraformWindow = this.foreStructural;
         if (!getFloat( rootJson, "foreStructTerraformZag", out this.foreStructTerraformZag ))
             this.foreStructTerraformZag = this.foreStructural;
-        // Background structural values follow backStructural, mirroring the foreground block.
+        // Background structural values follow backStructural, or the background family value for
+        // HeadHunter, Penguin and Automotopia blocks, mirroring the foreground block.
         // Example: with backBase 4 and backStructural 10, backStructRock becomes 10 while
         // backDirt, via backNatural, becomes 4.
         if (!getFloat( rootJson, "backStructDirt", out this.backStructDirt ))
@@ -462,46 +501,48 @@
             this.backStructArtificalFantic = this.backStructural;
         if (!getFloat( rootJson, "backStructArtificalHeadHunter", out this.backStructArtificalHeadHunter ))
             this.backStructArtificalHeadHunter = this.backStructural;
+        // As on the foreground side, backStructArtificalHeadHunter above stays on backStructural
+        // and only the family blocks below copy a family value.
         if (!getFloat( rootJson, "backStructHeadHunterBamboo", out this.backStructHeadHunterBamboo ))
-            this.backStructHeadHunterBamboo = this.backStructural;
+            this.backStructHeadHunterBamboo = this.backStructHeadHunter;
         if (!getFloat( rootJson, "backStructHeadHunterDetail", out this.backStructHeadHunterDetail ))
-            this.backStructHeadHunterDetail = this.backStructural;
+            this.backStructHeadHunterDetail = this.backStructHeadHunter;
         if (!getFloat( rootJson, "backStructHeadHunterGlyph", out this.backStructHeadHunterGlyph ))
-            this.backStructHeadHunterGlyph = this.backStructural;
+            this.backStructHeadHunterGlyph = this.backStructHeadHunter;
         if (!getFloat( rootJson, "backStructHeadHunterTech", out this.backStructHeadHunterTech ))
-            this.backStructHeadHunterTech = this.backStructural;
+            this.backStructHeadHunterTech = this.backStructHeadHunter;
         if (!getFloat( rootJson, "backStructHeadHunterTile", out this.backStructHeadHunterTile ))
-            this.backStructHeadHunterTile = this.backStructural;
+            this.backStructHeadHunterTile = this.backStructHeadHunter;
         if (!getFloat( rootJson, "backStructHeadHunterWindow", out this.backStructHeadHunterWindow ))
-            this.backStructHeadHunterWindow = this.backStructural;
+            this.backStructHeadHunterWindow = this.backStructHeadHunter;
         if (!getFloat( rootJson, "backStructPenguinHeat", out this.backStructPenguinHeat ))
-            this.backStructPenguinHeat = this.backStructural;
+            this.backStructPenguinHeat = this.backStructPenguin;
         if (!getFloat( rootJson, "backStructPenguinIceBlock", out this.backStructPenguinIceBlock ))
-            this.backStructPenguinIceBlock = this.backStructural;
+            this.backStructPenguinIceBlock = this.backStructPenguin;
         if (!getFloat( rootJson, "backStructPenguinOrwhite", out this.backStructPenguinOrwhite ))
-            this.backStructPenguinOrwhite = this.backStructural;
+            this.backStructPenguinOrwhite = this.backStructPenguin;
         if (!getFloat( rootJson, "backStructPenguinPipeline", out this.backStructPenguinPipeline ))
-            this.backStructPenguinPipeline = this.backStructural;
+            this.backStructPenguinPipeline = this.backStructPenguin;
         if (!getFloat( rootJson, "backStructPenguinTech", out this.backStructPenguinTech ))
-            this.backStructPenguinTech = this.backStructural;
+            this.backStructPenguinTech = this.backStructPenguin;
         if (!getFloat( rootJson, "backStructPenguinWindow", out this.backStructPenguinWindow ))
-            this.backStructPenguinWindow = this.backStructural;
+            this.backStructPenguinWindow = this.backStructPenguin;
         if (!getFloat( rootJson, "backStructCandyCane", out this.backStructCandyCane ))
             this.backStructCandyCane = this.backStructural;
         if (!getFloat( rootJson, "backStructArkPlatform", out this.backStructArkPlatform ))
             this.backStructArkPlatform = this.backStructural;
         if (!getFloat( rootJson, "backStructAutomotopiaCleanWhite", out this.backStructAutomotopiaCleanWhite ))
-            this.backStructAutomotopiaCleanWhite = this.backStructural;
+            this.backStructAutomotopiaCleanWhite = this.backStructAutomotopia;
         if (!getFloat( rootJson, "backStructAutomotopiaCooler", out this.backStructAutomotopiaCooler ))
-            this.backStructAutomotopiaCooler = this.backStructural;
+            this.backStructAutomotopiaCooler = this.backStructAutomotopia;
         if (!getFloat( rootJson, "backStructAutomotopiaCordWall", out this.backStructAutomotopiaCordWall ))
-            this.backStructAutomotopiaCordWall = this.backStructural;
+            this.backStructAutomotopiaCordWall = this.backStructAutomotopia;
         if (!getFloat( rootJson, "backStructAutomotopiaPowerBeam", out this.backStructAutomotopiaPowerBeam ))
-            this.backStructAutomotopiaPowerBeam = this.backStructural;
+            this.backStructAutomotopiaPowerBeam = this.backStructAutomotopia;
         if (!getFloat( rootJson, "backStructAutomotopiaWindowBeam", out this.backStructAutomotopiaWindowBeam ))
-            this.backStructAutomotopiaWindowBeam = this.backStructural;
+            this.backStructAutomotopiaWindowBeam = this.backStructAutomotopia;
         if (!getFloat( rootJson, "backStructAutomotopiaWindowGrate", out this.backStructAutomotopiaWindowGrate ))
-            this.backStructAutomotopiaWindowGrate = this.backStructural;
+            this.backStructAutomotopiaWindowGrate = this.backStructAutomotopia;
         // The background Primal and Nest entries copy backStructural, matching the foreground
         // side.
         if (!getFloat( rootJson, "backPrimalCrimVine", out this.backPrimalCrimVine ))
